The menu forgets which language the player picked. The Chinese and English buttons set the language only for the current run. After a restart, the 5PK button opens whichever table matches the language GameData starts with, and the reward message follows that same language, not the player's last choice. A player who chose English keeps getting sent back to the Chinese table, or the reverse.

The language picked from the menu should be remembered across launches. That choice should decide which 5PK table opens and which language the menu's own messages use.

Today the language choice lives only in `GameData.LanguageMode`. `BTN_Tw` sets it to 0 and `BTN_En` sets it to 1, and each then instantiates its 5PK prefab right away. `BTN_Play5PK` reads the same field to pick between `Play_5PK_Tw` and `Play_5PK`. `Update` reads it to choose the text of the free-chip reward tip. Nothing writes that field to storage and nothing reads it back, so on a fresh launch it holds whatever GameData starts with.

The credit already survives restarts. `Start` reads and writes `My5PK_Credit` through PlayerPrefs. So the game clearly expects to keep player state between runs, and the language is just the one setting that was left out.

Here is a concrete case. A player taps `BTN_En`, plays, and closes the app. On the next launch they tap the plain 5PK button. Under the present lines `BTN_Play5PK` sees the startup value of `GameData.LanguageMode`. Unless that value happens to be 1, the player gets `Play_5PK_Tw` and Chinese reward text. Under the new lines `Start` restores 1 from PlayerPrefs before any button can be pressed, so the same tap opens `Play_5PK` and the reward tip reads "Get Free Chips !".

I store the choice in PlayerPrefs under its own new key, `My5PK_Language`, kept in a private constant so the name is written only once. PlayerPrefs is what the file already uses for the credit, so no new dependency or import is needed. I leave the credit key and its stored format alone. A separate integer key cannot disturb existing saved data, and an install without the key behaves exactly as today.

Writing happens in a small private `SetLanguage`, which both language buttons call instead of assigning the field directly. It sets `GameData.LanguageMode`, writes the key, and calls `PlayerPrefs.Save()` at once. Next, the button loads a prefab and destroys the menu, so a later save point may never come if the app is killed mid-game. The credit code saves right away for the same reason. `SetLanguage` folds any non-zero value into 1. That matches how the 5PK prefab choice already treats every non-zero value as English, so the stored value is always 0 or 1.

Reading happens in `LoadLanguage`, called at the top of `Start` before the credit logic. If the key is missing, it leaves `GameData.LanguageMode` untouched, so first launches behave exactly as now. If the stored value is 0 or 1, it is applied. Any other value can only come from outside tampering or a future format. In that case I neither apply it nor guess a language; I delete the key and save, so the next real choice writes a clean value.

There is one edge case I want to guard. The menu is probably instantiated again when the player leaves a game, because every button destroys it, and a fresh copy would run `Start` again. If some in-game screen changes `GameData.LanguageMode` without going through this menu, reloading from PlayerPrefs on every menu `Start` would silently undo that change. So I keep a private static flag that makes `LoadLanguage` run only once per process. `SetLanguage` also sets that flag, so an explicit choice is never overwritten later in the same run. Static state on a MonoBehaviour survives scene changes, which is exactly the lifetime I want here.

The three places that instantiate 5PK prefabs currently repeat the same two `Resources.Load` paths. I move the choice into one private `Open5PK`. It keeps the existing rule, 0 picks the Tw prefab and anything else the English one, and that comment moves with it. `BTN_Play5PK` then just calls it, with a comment saying the remembered language decides the table. `BTN_Tw` and `BTN_En` call it after `SetLanguage`.

Those two buttons still open the same prefab as before. After `SetLanguage(0)` the field is 0 and `Open5PK` loads `Play_5PK_Tw`. After `SetLanguage(1)` it loads `Play_5PK`. The `Destroy(this.gameObject)` that follows each call is kept as it is. The comment in `BTN_Tw` about the language being set before the prefab is made stays true, because the order is unchanged.

I considered reading the key lazily inside `BTN_Play5PK` instead of in `Start`, but that would not help `Update`. The reward tip can appear on the menu before any game button is pressed, and it should already speak the remembered language. Loading in `Start` covers both readers. I also considered reusing `MyTools.SetLong`/`GetLong` the way the credit does. The credit needs a long; a language flag does not, so plain `SetInt`/`GetInt` is simpler. It also avoids depending on how `MyTools` encodes its values, which is probably something other than a plain int key and would need checking.

`GameData.LanguageMode` is assigned integer literals and compared with 0 everywhere here, so it is probably an int, and assigning the value from `PlayerPrefs.GetInt` to it should compile. That is worth confirming when building. The public surface of the class does not change: the button methods keep their names and `virtual` signatures, and `Tip`, `Js_Tip` and `Set_UI` are untouched. The prefab setup that wires `Set_UI` and `Tip` onto this component keeps working as it does now. All new members are private, so subclasses that override the buttons are unaffected.

One behaviour difference a caller would notice: after this change, pressing `BTN_Tw` or `BTN_En` writes to PlayerPrefs and saves. It also marks the language as loaded for the rest of the process. Apart from the reward tip and the choice of 5PK prefab, nothing in the file reads the language, so no other output changes. The credit top-up rule, the 50000 refill below 1000, and the 10000 reward are all left as they are.

A test should check four things. First, with no `My5PK_Language` key, `Start` leaves `GameData.LanguageMode` at its prior value. Second, after `BTN_En` the key holds 1, and a fresh process whose menu runs `Start` sets the field to 1, so `BTN_Play5PK` loads `Play_5PK`. Third, a stored 7 is ignored and the key is deleted. Fourth, a second menu instance's `Start` in the same process does not overwrite a value that was changed after the first load.

@@ -13,6 +13,12 @@
 
 	public GameObject  Set_UI;
 
+	// The language picked from the menu is kept under its own key, apart from the credit.
+	private const string LanguageKey = "My5PK_Language";
+
+	// The saved language is read once per run, so a later menu does not undo a change made in game.
+	private static bool LanguageLoaded = false;
+
 	//////////////////////////////
 
     public virtual void BTN_Tw()
@@ -20,8 +26,8 @@
     
      	   // The language is set before the prefab is made. GameData.LanguageMode is what the
      	   // panels read when choosing their text.
-     	   GameData.LanguageMode=0 ;//0:中文 1:英文  
-           Instantiate(Resources.Load("5PK/Prefabs/Play_5PK_Tw"));
+     	   SetLanguage(0) ;//0:中文 1:英文  
+           Open5PK();
 		   Destroy(this.gameObject);
 		
     }
@@ -30,8 +36,8 @@
 	public virtual void BTN_En()
     {
      
-     	   GameData.LanguageMode=1 ; //0:中文 1:英文  
-           Instantiate(Resources.Load("5PK/Prefabs/Play_5PK"));  
+     	   SetLanguage(1) ; //0:中文 1:英文  
+           Open5PK();  
 		   Destroy(this.gameObject);		   
 		
     }    
@@ -48,11 +54,8 @@
 
 	public virtual void BTN_Play5PK()
     {
-		// 0 picks the Tw prefab, and any other value picks the English one.
-		if(GameData.LanguageMode==0)
-        Instantiate(Resources.Load("5PK/Prefabs/Play_5PK_Tw"));
-		else
-        Instantiate(Resources.Load("5PK/Prefabs/Play_5PK"));	
+		// The language remembered from the last visit picks the table.
+		Open5PK();
 
 	    Destroy(this.gameObject);		
     }
@@ -108,9 +111,61 @@
     }
 
 	///////////////////////////
+
+	// 0:中文 1:英文. Any other value is taken as 1, the same way Open5PK treats it.
+	// The choice is saved at once, because the menu is destroyed right after.
+	private void SetLanguage(int mode)
+    {
+		if(mode!=0)
+		   mode=1;
+
+		GameData.LanguageMode=mode;
+		PlayerPrefs.SetInt(LanguageKey,mode);
+		PlayerPrefs.Save();
+
+		LanguageLoaded=true;
+    }
+
+
+	// With no saved choice the current language is kept. A saved value other than 0 or 1
+	// is not used, and the key is cleared so the next choice writes a clean one.
+	private void LoadLanguage()
+    {
+		if(LanguageLoaded)
+		   return;
+
+		LanguageLoaded=true;
+
+		if(!PlayerPrefs.HasKey(LanguageKey))
+		   return;
+
+		int mode=PlayerPrefs.GetInt(LanguageKey);
+
+		if(mode==0 || mode==1)
+		   GameData.LanguageMode=mode;
+		else
+		{  PlayerPrefs.DeleteKey(LanguageKey);
+		   PlayerPrefs.Save();
+		}
+    }
+
+
+	// 0 picks the Tw prefab, and any other value picks the English one.
+	private void Open5PK()
+    {
+		if(GameData.LanguageMode==0)
+        Instantiate(Resources.Load("5PK/Prefabs/Play_5PK_Tw"));
+		else
+        Instantiate(Resources.Load("5PK/Prefabs/Play_5PK"));
+    }
+
+	///////////////////////////
 	
 	public virtual void Start () 
     {  
+		// The saved language is restored first, so the buttons and the reward tip use it.
+		LoadLanguage();
+
 		if(PlayerPrefs.HasKey("My5PK_Credit"))
        {  
            int  ss=0;
